The cached string conversion delegates in TemplateOptions are spelled out as thirty separate private static fields, three for each of ten conversions. The only things tying a factory, its predicate and its selector together are a shared number and a comment, and the element type is written out three times per conversion, so one mistyped declaration would still compile. Please make each conversion a single declaration that names its element type once and keeps its three steps together. Every cached step must still start out unset and stay independently assignable, and the public members must not change.

The conversion cache holds ten numbered conversions, and each is three private static fields: a `Func<string, X>` that builds an item, a `Func<X, bool>` that tests it, and a `Func<X, string>` that turns it back into text. That makes thirty declarations for ten ideas. The only differences between the groups are the number and the element type, which is `StringPair`, `NamedText` or, for the ninth, `TextEntry`, each closed over two strings.

The cause of the awkwardness is that the relationship between the three lives in a comment. It says each numbered triple shares one element type and chains as string to item, filter, then string. Nothing in the declarations enforces that. `_createItem9`, `_filterItem9` and `_selectItem9` belong together only because someone wrote `TextEntry<string, string>` three times and got the digit right each time.

A concrete slip shows why this matters. If the ninth predicate were declared over `NamedText<string, string>` while its factory still built `TextEntry<string, string>`, the declarations alone would compile, and the mismatch would surface only where the two are combined. With so many near-identical lines, and `NamedText` being the most common element type, that is an easy slip to make and a hard one to spot in review.

I want the shared shape expressed once, as a type with one type parameter. A small nested generic, `ConversionSteps<T>`, holds `Create`, `Filter` and `Select`, typed as `Func<string, T>`, `Func<T, bool>` and `Func<T, string>`. Each conversion then becomes one field, `_conversion1` to `_conversion10`, naming its element type a single time. The rule in the comment becomes something the type system guarantees.

I considered making the holder a class. Then each field would either begin as null, so assigning a step would first need a holder, or need an initializer that allocates one. Both differ from today, where the fields have no initializer and each delegate is simply null. A struct avoids that: the default value of `ConversionSteps<T>` is three null delegates, with no allocation and no new initialization work when the class is first touched.

The known hazard of a mutable struct is copying. If someone reads `_conversion1` into a local and sets `Create` on the local, the static field does not change. Assigning `_conversion1.Create` directly is fine, because a static field is a variable and its members can be written in place. That holds only while the field is not readonly, so I leave the modifier off and say so in the comment, and the copying trap goes in the summary of the struct itself.

I also thought about arrays or a dictionary keyed by number. The three element types differ, so a single array would have to store plain `Delegate` or `object` values and cast on every read, throwing away the very typing I am trying to strengthen. Ten typed fields keep static checking and read almost as compactly, so an indexed container buys nothing here.

Another tempting step is to merge conversions that share an element type, since 2, 3, 5, 6, 7 and 10 all use `NamedText<string, string>`. That would be wrong. Each number is a separate slot today, and two conversions can build the same kind of item with different rules. Sharing one slot would let the second conversion overwrite the first. I keep ten independent fields and only fold the three steps within each.

Take the untouched state as a first example. Today, reading `_createItem1` before anything is assigned gives null, and so do `_filterItem1` and `_selectItem1`. Afterwards, `_conversion1.Create`, `_conversion1.Filter` and `_conversion1.Select` are all null as well, because the struct has its default value. A lazy check of the form "if null, build the delegate and store it" therefore behaves the same against either form.

For a second example, suppose a factory is assigned for the fourth conversion. Under the present fields, `_createItem4` becomes non-null while `_createItem1` stays null, although both produce `StringPair<string, string>`. Under the new ones, setting `_conversion4.Create` leaves `_conversion1.Create` null, and also leaves `_conversion4.Filter` and `_conversion4.Select` null. Separate static struct fields do not share storage, and each member is its own reference.

Threading does not get better or worse. Each delegate is still one reference in static storage, so reading or writing a single step stays atomic, as it is now. Copying a whole `ConversionSteps<T>` while another thread writes to it could give a mix of old and new steps, but reading three separate fields one after another has the same exposure today. I would not claim any new guarantee.

As for who is affected, the thirty fields carry no access modifier, so they are private and no other type can refer to them by name. The new struct is nested and private by default too, which keeps the helper out of the public surface. Only reflection over private field names could tell the difference, and I consider that unlikely. `Themes` and `Presets`, next to which the struct sits, keep their getters exactly as they are.

Some comments need to follow. The summary above the first field talks about numbered triples sharing a type, which should now describe one field holding three steps. The remark on the ninth should speak of a conversion instead of a triple; its point about `TextEntry` still holds. The header mentions caches of conversion delegates, and I want it to say they are grouped by conversion. One thing still to check is whether the build treats warnings as errors, since never-assigned struct members may be reported under a different warning than unused fields.

There is little runtime behaviour to pin down, and I would not open up private state just to test it. Compilation is the main check: a predicate over the wrong element type can no longer be stored beside a factory. If a test is wanted, a reflection-based one could confirm that all ten slots start with three null steps, and that setting `Create` on one slot leaves the other nine alone. Beyond that, a test that `Themes` and `Presets` remain getter-only would guard the surface that callers really use.

@@ -1,10 +1,10 @@
 /*
  * Holds site-building settings as process-wide static state: site text such as title, slogan,
  * description and URL, page, menu, widget and layout collections, the site type and the selected
- * style. Alongside these it keeps caches of string conversion delegates and thread entry
- * delegates. Most collections use dynamic elements, so member access on their items is resolved at
- * run time and a wrong member fails only then. Themes and Presets are getter-only, while the other
- * properties have public setters that let any caller replace them.
+ * style. Alongside these it keeps caches of string conversion delegates, grouped by conversion, and
+ * thread entry delegates. Most collections use dynamic elements, so member access on their items is
+ * resolved at run time and a wrong member fails only then. Themes and Presets are getter-only, while
+ * the other properties have public setters that let any caller replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,73 +96,32 @@
     #endregion
                     #region Conversion Function Cache
     /// <summary>
-    /// Each numbered triple shares one element type: a factory from string to that type, a
-    /// predicate over it, and a selector back to string, so the three chain as string to item,
-    /// filter, then string.
-    /// </summary>
-    static Func<string, StringPair<string, string>> _createItem1;
-
-    static Func<StringPair<string, string>, bool> _filterItem1;
-
-    static Func<StringPair<string, string>, string> _selectItem1;
-
-    static Func<string, NamedText<string, string>> _createItem2;
-
-    static Func<NamedText<string, string>, bool> _filterItem2;
-
-    static Func<NamedText<string, string>, string> _selectItem2;
-
-    static Func<string, NamedText<string, string>> _createItem3;
-
-    static Func<NamedText<string, string>, bool> _filterItem3;
-
-    static Func<NamedText<string, string>, string> _selectItem3;
-
-    static Func<string, StringPair<string, string>> _createItem4;
-
-    static Func<StringPair<string, string>, bool> _filterItem4;
-
-    static Func<StringPair<string, string>, string> _selectItem4;
-
-    static Func<string, NamedText<string, string>> _createItem5;
-
-    static Func<NamedText<string, string>, bool> _filterItem5;
-
-    static Func<NamedText<string, string>, string> _selectItem5;
-
-    static Func<string, NamedText<string, string>> _createItem6;
-
-    static Func<NamedText<string, string>, bool> _filterItem6;
-
-    static Func<NamedText<string, string>, string> _selectItem6;
-
-    static Func<string, NamedText<string, string>> _createItem7;
-
-    static Func<NamedText<string, string>, bool> _filterItem7;
-
-    static Func<NamedText<string, string>, string> _selectItem7;
-
-    static Func<string, StringPair<string, string>> _createItem8;
-
-    static Func<StringPair<string, string>, bool> _filterItem8;
-
-    static Func<StringPair<string, string>, string> _selectItem8;
-
-    /// <summary>
-    /// The ninth triple builds TextEntry items rather than the StringPair or NamedText used by the
-    /// others.
-    /// </summary>
-    static Func<string, TextEntry<string, string>> _createItem9;
-
-    static Func<TextEntry<string, string>, bool> _filterItem9;
-
-    static Func<TextEntry<string, string>, string> _selectItem9;
-
-    static Func<string, NamedText<string, string>> _createItem10;
-
-    static Func<NamedText<string, string>, bool> _filterItem10;
-
-    static Func<NamedText<string, string>, string> _selectItem10;
+    /// Each field holds the three cached steps of one conversion and names the element type they
+    /// share. The fields are deliberately not readonly, so that a step can be assigned in place.
+    /// </summary>
+    static ConversionSteps<StringPair<string, string>> _conversion1;
+
+    static ConversionSteps<NamedText<string, string>> _conversion2;
+
+    static ConversionSteps<NamedText<string, string>> _conversion3;
+
+    static ConversionSteps<StringPair<string, string>> _conversion4;
+
+    static ConversionSteps<NamedText<string, string>> _conversion5;
+
+    static ConversionSteps<NamedText<string, string>> _conversion6;
+
+    static ConversionSteps<NamedText<string, string>> _conversion7;
+
+    static ConversionSteps<StringPair<string, string>> _conversion8;
+
+    /// <summary>
+    /// The ninth conversion builds TextEntry items rather than the StringPair or NamedText used by
+    /// the others.
+    /// </summary>
+    static ConversionSteps<TextEntry<string, string>> _conversion9;
+
+    static ConversionSteps<NamedText<string, string>> _conversion10;
     #endregion
 
      /// <summary>
@@ -225,4 +184,18 @@
     public static  ObservableCollection<dynamic> Themes { get { return _themes; } }
 
     public static  ObservableCollection<dynamic> Presets { get { return _presets; } }
+
+    /// <summary>
+    /// The cached steps of one string conversion: a factory from string to T, a predicate over T,
+    /// and a selector back to string, so the three chain as string to item, filter, then string.
+    /// Being a struct, it starts with every step null and needs no allocation, but a copy is
+    /// independent: assign steps on the static field itself, not on a local copy of it.
+    /// </summary>
+    struct ConversionSteps<T> {
+        public Func<string, T> Create;
+
+        public Func<T, bool> Filter;
+
+        public Func<T, string> Select;
+    }
 }
